A requisition item read from CSV loses its requisition. The file's requisition_guid text lands in RequisitionGuidString, but saving the item leaves RequisitionGuid empty, so the row belongs to no requisition. The opposite direction fails too: an item that has a requisition gives no text for that column.

Saving an item should link it to the stored requisition its text names, and a linked item should give that requisition's key as text. Whichever of the two properties was set last decides, and assigning RequisitionGuid, even null, discards earlier text. Blank or unknown text must not break saving or remove an existing link.

The requisition link has two faces in this class. RequisitionGuid is the persisted one, an object reference of type Requisitions that XPO stores through its key. RequisitionGuidString is the CSV one, a non-persistent string mapped to column 18 under the name requisition_guid. Today the second is a bare auto-property, and its own comment admits that nothing in the class turns it into a Requisitions object.

The consequence is quiet. Take a record whose CSV field is "R-100", with a requisition stored under that key. Under the present lines RequisitionGuidString is "R-100", RequisitionGuid is null, and saving the item stores no reference. No exception marks the loss. The row simply has no parent, and the collection of items on the requisition, which is filled through the association, does not include it.

The export side has the mirror fault. Take an item whose RequisitionGuid points at the requisition with key "R-100" and whose text was never set, which is the natural state of a row loaded from the database. RequisitionGuidString gives null, so the requisition_guid column comes out empty. Both faults share one cause, two properties for one fact with no connection between them, so I want to fix them together.

The first question is when to do the lookup. Doing it in the setter of RequisitionGuidString looks tempting, but LINQtoCSV fills records made by the parameterless constructor, and the comment there says such an object is not given a Session the way the other constructor gives one. Even with a session at hand, a setter that queries the database for every line of a file is a poor surprise for code that only wants to read records. So the setter should do no more than remember the text.

Saving is the right moment. By then the object is being written through a session, and the reference has to be right because that is what goes into the table. XPO offers OnSaving for exactly this kind of last adjustment, so I override it, call the base step first, and then resolve whatever text is waiting. I skip objects being deleted, since linking a row on its way out serves nobody.

The other candidate is to leave it to each importer to look up the requisition and assign the reference. That works, but it keeps the trap open for the next piece of code that reads a record and saves it, and it does nothing for export. The class already declares both properties, so it is the natural owner of the rule that joins them.

With two ways to set one link I need a clear precedence, and the last assignment is the one people expect to count. Assigning RequisitionGuid therefore discards any waiting text, and that includes assigning null. Otherwise code that deliberately detaches an item would find it attached again at the next save. In the other direction, non-blank text set after a reference stays waiting and replaces the reference on save, provided the requisition it names is found.

The getter follows from that. While non-blank text is waiting it returns the text exactly as it was set, so an importer reading the value back before saving sees what it sees today. With no waiting text and a reference present, it returns the key of that reference. With neither, it returns whatever the field holds, which is null or the blank string someone put there. For the export example the result becomes "R-100" instead of null.

To get the key I use Session.GetKeyValue and not a property of Requisitions. That avoids assuming what the key property is called, and Convert.ToString copes with a requisition whose key is still null by giving an empty string. For the way in, GetObjectByKey takes the trimmed text. The key of Requisitions is probably a string, since the reference column is sized at 36 like the other identifiers, but that still has to be checked, because a key of another type would not accept text in that call.

Text that names no stored requisition deserves thought. Throwing from OnSaving would stop a save that goes through today, and in a unit of work it would take every other item in the same batch down with it. I keep the current outcome: the item saves and its existing reference, if any, is untouched. The text also stays in place, so the caller can still see which key failed, and a later save of the same object tries again once the requisition exists. The price is that a bad key is not announced, which is no worse than now.

A related limit is a requisition created in the same unit of work and not yet stored. A lookup by key is not something I want to rely on for finding it, so code that has the new object in hand should assign RequisitionGuid directly. The new-requisition dialog creates its items with the session constructor and a unit of work. Items that never receive requisition text take none of the new path on save, because the method returns as soon as it sees nothing is waiting.

There is one cheap shortcut worth having. If the waiting text, once trimmed, already equals the key of the current reference, there is nothing to look up, and I only drop the text. That covers code that sets the reference and then copies the text across as well: with the reference at "R-100" and text " R-100 ", the item keeps the same object and reads back "R-100" without its padding. It also means that a reference to an unstored requisition is safe when the text agrees with it.

Marking the object as changed is a subtler point. Setting the text stays a plain assignment with no change notification, as it is with the auto-property. A new item is written anyway, but a loaded row on which only the text was altered may need an explicit save before the link is resolved. I say in the property comment that the text takes effect when the item is saved, and I prefer that to raising persistent-change events from a property that is not persisted. The header and the neighbouring comments also need to say how the link now travels, because the present one would become false.

Tests should work against an in-memory data store. One saves an item with text "R-100" and a stored requisition of that key, then checks the reference after reloading in a fresh session. Others pin down unknown text, which saves without a link and keeps its text, blank text, which leaves an existing reference alone, and null assigned to RequisitionGuid after text, which stays null through a save. A last one sets only the reference and checks that RequisitionGuidString gives its key, since that is the value the CSV column carries out.

@@ -2,7 +2,9 @@
  * Maps the requisition_items table for XPO and also describes a CSV layout for the same rows
  * through LINQtoCSV attributes. Most CSV columns feed persistent properties directly. The
  * requisition link is the exception: the CSV carries it as text in RequisitionGuidString, while
- * the persisted RequisitionGuid is an object reference. The dates, the two flags and
+ * the persisted RequisitionGuid is an object reference. Text read from a file is turned into that
+ * reference when the item is saved, and an item that already has the reference gives its key back
+ * as text, so the link survives both import and export. The dates, the two flags and
  * GroupedBomItemGuid have no CSV column at all. The parameterless constructor is what LINQtoCSV
  * uses to build records, and the Session constructor is the one XPO uses to load and create
  * objects.
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// LINQtoCSV builds each record through a parameterless constructor. An object created this
-        /// way is given no Session, unlike one built with the constructor below.
+        /// way is given no Session, unlike one built with the constructor below. For that reason
+        /// RequisitionGuidString only remembers its text while a record is being filled, and the
+        /// lookup waits for OnSaving.
         /// </summary>
         public RequisitionItems()
         {
@@ -40,6 +44,18 @@
         {
             base.AfterConstruction();
 
+        }
+        /// <summary>
+        /// Resolves requisition text that is still waiting, so that the reference is in place before
+        /// the row is written. Objects being deleted are left as they are.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+            {
+                LinkPendingRequisition();
+            }
         }
         string fId;
         /// <summary>
@@ -78,7 +94,8 @@
         /// <summary>
         /// XPO stores the key of the referenced Requisitions object in requisition_guid, which
         /// Size(36) sizes. It pairs this reference with any collection on Requisitions carrying
-        /// exactly the same association name.
+        /// exactly the same association name. Assigning this property, null included, settles the
+        /// link and discards any text still waiting in RequisitionGuidString.
         /// </summary>
         Requisitions fRequisitionGuid;
         [Size(36)]
@@ -87,16 +104,33 @@
         public Requisitions RequisitionGuid
         {
             get { return fRequisitionGuid; }
-            set { SetPropertyValue<Requisitions>("RequisitionGuid", ref fRequisitionGuid, value); }
-        }
-        /// <summary>
-        /// Not saved: the CSV supplies the requisition key here as text in column 18. Nothing in
-        /// this class turns it into a Requisitions object, so the link reaches the database only
-        /// once RequisitionGuid itself is assigned.
+            set
+            {
+                fRequisitionGuidString = null;
+                SetPropertyValue<Requisitions>("RequisitionGuid", ref fRequisitionGuid, value);
+            }
+        }
+        string fRequisitionGuidString;
+        /// <summary>
+        /// Not a database column: the CSV carries the requisition key here as text in column 18.
+        /// Text that is set takes effect when the item is saved, where it is looked up and becomes
+        /// RequisitionGuid. With no text waiting, the key of RequisitionGuid is returned, so a
+        /// linked item also fills the column when it is written to CSV.
         /// </summary>
         [NonPersistent]
         [CsvColumn(Name = "requisition_guid", FieldIndex = 18)]
-        public string RequisitionGuidString { get; set; }
+        public string RequisitionGuidString
+        {
+            get
+            {
+                if (fRequisitionGuid == null || IsRequisitionTextPending())
+                {
+                    return fRequisitionGuidString;
+                }
+                return GetRequisitionKeyText();
+            }
+            set { fRequisitionGuidString = value; }
+        }
         double fQuantity;
         /// <summary>
         /// ColumnDefaultValue(1) only sets the column default when XPO creates the schema. An
@@ -308,5 +342,40 @@
         /// </summary>
         [NonPersistent]
         public List<RequisitionItems> Items { get; set; }
+        /// <summary>
+        /// True while RequisitionGuidString holds text that has not become a reference yet. Blank
+        /// text names no requisition and does not count.
+        /// </summary>
+        bool IsRequisitionTextPending()
+        {
+            return !string.IsNullOrWhiteSpace(fRequisitionGuidString);
+        }
+        string GetRequisitionKeyText()
+        {
+            return Convert.ToString(Session.GetKeyValue(fRequisitionGuid));
+        }
+        /// <summary>
+        /// Replaces waiting text with the stored requisition it names. If there is none, the
+        /// current reference and the text both stay, and the next save tries again.
+        /// </summary>
+        void LinkPendingRequisition()
+        {
+            if (!IsRequisitionTextPending())
+            {
+                return;
+            }
+            string requisitionKey = fRequisitionGuidString.Trim();
+            if (fRequisitionGuid != null && requisitionKey == GetRequisitionKeyText())
+            {
+                // Already linked to this requisition, so no lookup is needed.
+                fRequisitionGuidString = null;
+                return;
+            }
+            Requisitions requisition = Session.GetObjectByKey<Requisitions>(requisitionKey);
+            if (requisition != null)
+            {
+                RequisitionGuid = requisition;
+            }
+        }
     }
 }
